The pause menu code is harder to follow than its behaviour warrants. The reaction to a tapped button is buried in conditions that step further right with every button, Restart and Main Menu each spell out the same sequence, the layers and the background are switched on and off separately in two places, and the paused state has a hand-written field behind a trivial getter. Tidy this up so each rule is stated once and another button can be added without deeper nesting. Pausing, resuming, restarting, returning to the main menu and quitting must behave as they do now, and IsActive must stay readable by other code.

The part that most needs work is the reaction to a touch release. When the ray has hit something, the code takes the hit object and compares it with the resume, restart, main menu and quit buttons in turn. Each comparison sits inside the else of the one before, on its own line and one level deeper, so the call that quits the application ends up seven levels in. The logic is a flat choice between four objects, and the layout hides that.

Inside that ladder, the restart and main menu branches have the same shape: call ToggleMode, then ask SceneLoader for a scene. The reason for the order is written only in the restart branch, where a comment says that unpausing restores the time scale and resumes sound before the scene changes. The main menu branch depends on the same rule without saying so. Someone adding a third way out of the scene could easily copy the load call and miss the toggle.

The second repetition is visibility. Start hides the layers object, and a few lines later hides the background. ToggleMode then sets both again from the new state. These two objects are one menu as far as the player is concerned, yet nothing in the code says they move together. It matters a little more than usual because ToggleMode derives the next state from layersObj.activeSelf, so the layers' visibility also drives the logic.

The third is small: a private static isActive with an explicit false initialiser, and a public IsActive whose getter only returns it. An auto-property with a private setter says the same in one line. A static bool starts as false without an initialiser, the setter stays closed to other classes, and the summary comment then sits directly on the member that other code uses.

For the buttons, I move the choice into a method that receives the pressed object and lay it out as a plain else-if chain. The order of the comparisons stays resume, restart, main menu, quit, and the same equality operator is used. InputRay.Instance.GameObject is still read once, and only after the existing touch and collision checks pass. An object that matches none of the four still falls through and does nothing.

I consider a dictionary from button object to action, since it would also remove the chain. I decide against it because it changes the edges: a dictionary rejects a null key, both when it is filled and when it is queried, whereas the comparisons tolerate null. For four fixed buttons the table would also put the behaviour inside the setup code, away from where the press is handled. A flat chain is simpler and keeps the present semantics.

The shared exit sequence becomes a helper that toggles first and then runs the scene load passed to it. I pass small lambdas rather than bare method names, because a lambda works whatever those SceneLoader methods return, and that is something I would otherwise have to check. Writing System.Action in full avoids a new import for a single use. The comment about unpausing moves onto the helper, where it covers both exits.

Visibility becomes a helper that takes a bool and applies it to the layers and the background, in the order ToggleMode uses today. Start can only call it once both objects are looked up, so the layers are now hidden where the background is hidden, a few lines later than before. That is still within the same Start call. The starting local position is a transform value, and reading it does not depend on whether the object is active.

That move has one edge I accept knowingly. If the background lookup yields nothing, the scaling line throws, and the layers would now still be showing, whereas today they are already hidden. The menu is broken either way in that case, since ToggleMode also needs the background. The lookup probably does not care whether the layers are active, but that is worth confirming by opening the scene once.

Two examples pin the behaviour. With the menu up and the restart button pressed, the present lines see activeSelf as true, set the state to false and timeScale to 1, hide both objects and then call RestartScene; the new lines do the same through the helper, in the same order. With the menu hidden, a toggle reads activeSelf as false, sets IsActive to true and timeScale to 0, shows both objects and goes into the branch that pauses sound and broadcasts Game_Paused, before and after.

There is one thing I leave alone on purpose. The exit sequence toggles rather than forcing an unpaused state, so it relies on the menu being open when the button is hit. Forcing the state would be a change of behaviour, not a simplification, so it does not belong here. The helper at least gives such a decision a single place to live later.

Callers need nothing new. PlayerController reads PauseMenu.IsActive, and the existing tests assert it both true and false; the static getter keeps its name and type. Beyond those, a useful test would press each button while paused and check the state afterwards: resume, restart and main menu should all leave IsActive false and timeScale at 1, with both menu objects hidden together, and for the two exits the unpausing should come before the scene load. Pressing an unrelated object should change nothing.

@@ -11,8 +11,7 @@
     /// <summary>
     /// Static, so other code can read IsActive without a reference. Each toggle overwrites it.
     /// </summary>
-    private static bool isActive = false;
-    public static bool IsActive { get { return isActive; } }
+    public static bool IsActive { get; private set; }
 
     Texture2D grayTex;
     Rect screenRect;
@@ -31,13 +30,12 @@
         grayTex = new Texture2D(1, 1);
         screenRect = new Rect(0, 0, Screen.width, Screen.height);
         layersObj = Identity.GetObject("PauseMenuLayers");
-        layersObj.SetActive(false);
         // The layers' starting local position is kept in defaultLayersPos.
         defaultLayersPos = layersObj.transform.localPosition;
         background = Identity.GetObject("PauseMenuBackground");
         // Scaled by the camera controller's Width so the background covers the view.
         background.transform.localScale = Vector3.one * MonoBehaviourInstance<CameraController>.Instance.Width;
-        background.SetActive(false);
+        SetMenuVisible(false);
         resumeButton = Identity.GetObject("ResumeButton");
         restartButton = Identity.GetObject("RestartButton");
         mainMenuButton = Identity.GetObject("MainMenuButton");
@@ -53,30 +51,27 @@
 
         if (InputManager.IsThereTouchUp && InputRay.Instance.Collided)
         {
-            GameObject pressedButton = InputRay.Instance.GameObject;
-            if (pressedButton == resumeButton)
-            {
-                ToggleMode();
-            }
-            else
-                if (pressedButton == restartButton)
-                {
-                    // Unpausing restores timeScale to 1 and resumes sound before the scene
-                    // changes.
-                    ToggleMode();
-                    SceneLoader.RestartScene();
-                }
-                else
-                    if (pressedButton == mainMenuButton)
-                    {
-                        ToggleMode();
-                        SceneLoader.LoadMainMenu();
-                    }
-                    else
-                        if (pressedButton == quitButton)
-                        {
-                            Application.Quit();
-                        }
+            HandlePress(InputRay.Instance.GameObject);
+        }
+    }
+
+    private void HandlePress(GameObject pressedButton)
+    {
+        if (pressedButton == resumeButton)
+        {
+            ToggleMode();
+        }
+        else if (pressedButton == restartButton)
+        {
+            LeaveScene(() => SceneLoader.RestartScene());
+        }
+        else if (pressedButton == mainMenuButton)
+        {
+            LeaveScene(() => SceneLoader.LoadMainMenu());
+        }
+        else if (pressedButton == quitButton)
+        {
+            Application.Quit();
         }
     }
 
@@ -84,14 +79,13 @@
     {
         // The new state is the opposite of the layers' current visibility, so the layers object
         // decides whether this call pauses or resumes.
-        isActive = !layersObj.activeSelf;
+        IsActive = !layersObj.activeSelf;
         // A timeScale of 0 stops time-scaled movement. Update still runs, so Escape and taps keep
         // working while paused.
-        Time.timeScale = isActive ? 0 : 1;
-        layersObj.SetActive(isActive);
-        background.SetActive(isActive);
+        Time.timeScale = IsActive ? 0 : 1;
+        SetMenuVisible(IsActive);
         
-        if(isActive)
+        if(IsActive)
         {
             SoundSystem.Instance.Pause(true, true, true);
             Messenger.Broadcast(Constants.Game_Paused);
@@ -103,6 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the layers and the background together. ToggleMode reads the layers'
+    /// visibility to decide the next state.
+    /// </summary>
+    private void SetMenuVisible(bool visible)
+    {
+        layersObj.SetActive(visible);
+        background.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Unpausing restores timeScale to 1 and resumes sound before the scene changes.
+    /// </summary>
+    private void LeaveScene(System.Action loadScene)
+    {
+        ToggleMode();
+        loadScene();
+    }
+
     public static void Create()
     {
         Transform t = ResourcesManager.CreateFromPrefab("PauseMenu").transform;
